The remote configuration form cannot edit the thresholds for specific partner orders. A new Deposco entry already gets a SpecificPartnerOrders object alongside NewSalesOrders and SlaSalesOrders, but only the two sales-order categories have warning and error time span fields. Anyone who wants to tune partner-order thresholds therefore has to bypass the remote editor. The form should offer the same warning and error fields for specific partner orders, with matching labels and help text. The existing fields must keep their ids, labels and order so that current saved settings and the editor still line up.

GetSchema builds a list of SchemaInput fields for one DeposcoConfiguration and wraps them in a SchemaRepeat over DeposcosConfigurations. The repeat's template entry creates NewSalesOrders, SlaSalesOrders and SpecificPartnerOrders, so dotted fields under any of them have an object to bind to. Only NewSalesOrders and SlaSalesOrders have fields, though. Each has a WarningTimeSpan and an ErrorTimeSpan input, written out by hand as four nearly identical lines. SpecificPartnerOrders is created in the template but nothing in the form reaches it. Its thresholds are invisible to the remote editor, even though the template clearly expects the object to be there.

The cause is partly structural. Every threshold category costs two copy-pasted lines, and each line repeats the same pattern: a property path with a suffix, a label prefix joined to a Constants value, and one of two shared descriptions. Adding a third category by copying would make six such lines. The next category would then be just as easy to get subtly wrong, for example by pairing a warning label with the error description. So I want one place that produces the warning/error pair for a given path and label, and I want to use it for all three categories.

I'll add a private static helper, GetThresholdInputs(path, label), that returns the two SchemaInputs. The ids are path + ".WarningTimeSpan" and path + ".ErrorTimeSpan". The labels are label + Constants.WARNINGTIMESPAN and label + Constants.ERRORTIMESPAN, and the help texts are Constants.WarningTimeSpanDescription and Constants.ErrorTimeSpanDescription, exactly as the inline lines do today. The collection initializer keeps the plain fields. The threshold pairs are then appended with AddRange in the order new sales orders, SLA sales orders, specific partner orders. I considered keeping everything inside the initializer and only adding two more literal lines. That is the smallest change, but it keeps the duplication that caused the gap. A table of (path, label) tuples looped over is another option, but three calls read more plainly and match how the file already states things explicitly.

Order and text matter because the editor renders fields in list order and the ids are property paths into stored settings. With the present lines, one repeat entry yields twelve fields, ending with NewSalesOrders.WarningTimeSpan labelled "New sales orders" + Constants.WARNINGTIMESPAN, then NewSalesOrders.ErrorTimeSpan, then the two SlaSalesOrders fields. With the new lines, those same twelve come first with identical ids, labels and descriptions. Two more follow: SpecificPartnerOrders.WarningTimeSpan labelled "Specific partner orders" + Constants.WARNINGTIMESPAN, and SpecificPartnerOrders.ErrorTimeSpan with the error label and description. No space is inserted between prefix and constant, as before. The comment explaining that stays, moved into the helper's documentation.

One assumption needs checking. The new ids only bind if SpecificPartnerOrders is probably of the same threshold type as the other two, with WarningTimeSpan and ErrorTimeSpan properties. The template constructs all three the same way with new(), which suggests a shared type, but that has to be confirmed on the model. I deliberately don't add an enable checkbox for partner-order evaluation. I know of no such flag on DeposcoConfiguration, and an id that matches no property would only produce a dead field.

The comments inside GetSchema need small updates. The field-id comment should say that threshold pairs come from the helper, one per category. The template comment should say that all three threshold objects now carry dotted fields. The JSON output keeps the same shape per element, and ConfigurationController still receives a string from GetSchema. The only difference a consumer notices is two extra fields per Deposco entry.

A test should serialize the schema and check a few things. The repeat's inner field ids should appear in the expected sequence, with the two SpecificPartnerOrders ids last. The label of each partner field should equal "Specific partner orders" concatenated with the matching constant. The first twelve fields should still serialize exactly as they do today, which guards the existing ids and labels against accidental renaming.

@@ -22,9 +22,9 @@
         public static string GetSchema()
         {
             // Field ids are property paths relative to one DeposcoConfiguration. Dotted ids such
-            // as NewSalesOrders.WarningTimeSpan reach into its nested threshold objects. Each
-            // threshold label is its prefix joined directly to a Constants value, with no space
-            // added here.
+            // as NewSalesOrders.WarningTimeSpan reach into its nested threshold objects. The
+            // threshold pairs come from GetThresholdInputs, one warning and one error field per
+            // order category, appended after the plain fields.
             var deposcoConfiguration = new List<ISchema>
             {
                 new SchemaInput("Name", FieldType.text, "Name", "Unique name of the Deposco integration."),
@@ -34,17 +34,17 @@
                 new SchemaInput("Password", FieldType.password, "Password", "Password of the Deposco API user."),
                 new SchemaInput("APIBaseUri", FieldType.text, "API base URI", "Address of the Deposco API."),
                 new SchemaInput("EnableNewSalesOrdersThresholdEvaluation", FieldType.checkbox, "Evaluate new sales orders", "Give new sales orders a status from their thresholds."),
-                new SchemaInput("EnableSLAOrdersThresholdEvaluation", FieldType.checkbox, "Evaluate SLA sales orders", "Give sales orders to ship today a status from their thresholds."),
-                new SchemaInput("NewSalesOrders.WarningTimeSpan", FieldType.text, "New sales orders" + Constants.WARNINGTIMESPAN, Constants.WarningTimeSpanDescription),
-                new SchemaInput("NewSalesOrders.ErrorTimeSpan", FieldType.text, "New sales orders" + Constants.ERRORTIMESPAN, Constants.ErrorTimeSpanDescription),
-                new SchemaInput("SlaSalesOrders.WarningTimeSpan", FieldType.text, "SLA sales orders" + Constants.WARNINGTIMESPAN, Constants.WarningTimeSpanDescription),
-                new SchemaInput("SlaSalesOrders.ErrorTimeSpan", FieldType.text, "SLA sales orders" + Constants.ERRORTIMESPAN, Constants.ErrorTimeSpanDescription)
+                new SchemaInput("EnableSLAOrdersThresholdEvaluation", FieldType.checkbox, "Evaluate SLA sales orders", "Give sales orders to ship today a status from their thresholds.")
             };
+
+            deposcoConfiguration.AddRange(GetThresholdInputs("NewSalesOrders", "New sales orders"));
+            deposcoConfiguration.AddRange(GetThresholdInputs("SlaSalesOrders", "SLA sales orders"));
+            deposcoConfiguration.AddRange(GetThresholdInputs("SpecificPartnerOrders", "Specific partner orders"));
 
             // Top-level fields, named by SettingsModel property names. The repeat's last argument
             // is a DeposcoConfiguration with NewSalesOrders, SlaSalesOrders and
-            // SpecificPartnerOrders already created. That way the dotted fields of a new entry
-            // have objects under them rather than null.
+            // SpecificPartnerOrders already created. All three carry dotted threshold fields, so
+            // a new entry needs each of them to have an object under it rather than null.
             var schema = new List<ISchema>
             {
                 new SchemaInput("Environment", FieldType.text, "Environment", "Environment the agent reports."),
@@ -59,5 +59,19 @@
             // names are added.
             return JsonConvert.SerializeObject(schema);
         }
+
+        /// <summary>
+        /// The warning and error time span fields of one threshold object of a DeposcoConfiguration.
+        /// </summary>
+        /// <param name="path">Property name of the threshold object; prefix of both field ids.</param>
+        /// <param name="label">Label prefix, joined directly to a Constants value with no space added here.</param>
+        private static IEnumerable<ISchema> GetThresholdInputs(string path, string label)
+        {
+            return new List<ISchema>
+            {
+                new SchemaInput(path + ".WarningTimeSpan", FieldType.text, label + Constants.WARNINGTIMESPAN, Constants.WarningTimeSpanDescription),
+                new SchemaInput(path + ".ErrorTimeSpan", FieldType.text, label + Constants.ERRORTIMESPAN, Constants.ErrorTimeSpanDescription)
+            };
+        }
     }
 }
